Let players skip the ending sequence. When the ending scene opens, the robot sits in the UFO for three seconds, then moves onto the postcard, and the title button only appears two seconds after that. A tap does nothing during those five seconds. Players who have seen the ending before have to wait it out every time. A tap while the sequence runs should jump straight to its final state: robot on the postcard, postcard played, robot touch done, title button shown. A tap must not skip anything once the sequence has finished, nor in the frame the scene opens.

Today `Ending` runs as one straight coroutine. It parents the robot under `EndingUFO` and waits three seconds. It then reparents the robot to the postcard with local position (-6, -8, 0) and scale 0.8, calls `PostCard.ActionPlay()` and starts the postcard audio with a one second delay. After another two seconds it calls `RobotTouch()` and activates `Btn_GoTitle`. Nothing listens for input in that window. Only the title button, enabled at the very end, reacts to the player. Everything is tied to the two `WaitForSeconds` calls, so the player cannot shorten the ending.

To skip, I need to reach the coroutine's final state from outside it. So the postcard step and the closing step must be callable on their own. I will move the reparenting, `ActionPlay` and audio into one method that shows the postcard, and the robot touch plus the title button into one method that finishes the ending. The coroutine then just places the robot in the UFO, waits, shows the postcard, waits and finishes. Its timing stays exactly as it is now. The UFO placement can stay inline in the coroutine. `StartCoroutine` runs it synchronously up to the first yield, so by the time any tap can be processed the robot is already in the UFO, and a skip never needs to repeat that part.

The skip itself stops the coroutine by name. `OnEnable` already both stops and starts it by name, so the existing comment about name-based stopping still holds. After stopping, the skip shows the postcard only if that has not happened yet, then finishes. That is why I track whether the postcard step has already run. A tap at four seconds, after the postcard is up, must not call `ActionPlay` a second time or restart the audio. Without the flag the robot would also be snapped back to its postcard pose while the postcard animation is mid-play.

A second flag says whether the sequence is still running. `OnEnable` sets it, and the finishing step clears it. Input is checked in `Update` only while it is set, so a tap after the title button has appeared is ignored by this script and left to the button. I clear the flag in the finishing step rather than in the skip so both paths, full run and skip, end in the same state. `Btn_Title` disables the whole scene afterwards, so `Update` stops there anyway. Re-enabling goes through `OnEnable`, which resets both flags before the coroutine starts again.

There is one subtle case. The ending scene is probably activated from another script's input handling, possibly in the same frame as a mouse-down. A newly enabled behaviour can receive `Update` in that frame, and `Input.GetMouseButtonDown(0)` would still report the press that opened the scene. The ending would then skip itself immediately. To avoid that I record `Time.frameCount` in `OnEnable` and accept taps only in later frames. This costs nothing and does not depend on how the caller activates the scene.

I use `Input.GetMouseButtonDown(0)` rather than a dedicated skip button. The postcard and UFO fill the screen, and on touch devices the first touch is reported as mouse button 0, so one check covers both. A separate skip button would need a new object in the scene that this script cannot create. Input and `Time` both come from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With a tap at one second, the present code ignores it: the robot stays in the UFO until three seconds and the button appears at five. With the new lines the tap stops the coroutine, moves the robot under `PostCard.transform` at (-6, -8, 0) with scale 0.8, plays the postcard with its audio still starting one second later, calls `RobotTouch()` and shows `Btn_GoTitle` right away. With a tap at four seconds the present code again waits until five. The new code sees the postcard flag set, skips only the remaining wait and runs the finishing step once.

The skip tap could also land where the title button is about to appear. The button is activated in the same frame as the press, after the press has already been made, so it probably does not receive a click until a later release on it. I still need to check that the UI system does not treat that release as a click. If it did, a single tap would skip the ending and return to the title at once.

What stays the same is worth pinning down in a test. Without any tap, the order and delays of the sequence must be unchanged: three seconds in the UFO, the postcard, then two seconds to the robot touch and button. A test should check that a tap before the postcard leaves the robot parented to the postcard, the button active and `ActionPlay` called exactly once. A tap after the postcard must call neither `ActionPlay` nor the audio again. A tap once the button is visible must change nothing. A tap in the enabling frame must not skip. `Btn_Title` is untouched and should still restore the robot parts as before.

Finally I adjust the summary comment on `Ending` to mention that a tap jumps to the last step. I also move the comment about local values being set after reparenting into the postcard method so it stays next to the code it describes. The public fields and the message-style `Btn_Title` handler keep their names, so the scene wiring and the code that adds this component keep working.

@@ -20,11 +20,22 @@
     Transform Body;
     Transform Foot;
     Transform Head;
+
+    // True while the timed sequence is running; a tap during that time skips to the end.
+    bool EndingPlaying;
+    // True once the robot has been moved onto the postcard, so a skip does not do it twice.
+    bool PostCardShown;
+    // Frame the sequence started in; the press that opened the scene must not skip it.
+    int EndingStartFrame;
+
     void OnEnable()
     {
         // Stopping by name first means re-enabling restarts the sequence instead of running two
         // copies; this only works because it is also started by name.
         StopCoroutine("Ending");
+        EndingPlaying = true;
+        PostCardShown = false;
+        EndingStartFrame = Time.frameCount;
         StartCoroutine("Ending");
         Btn_GoTitle.SetActive(false);
         ArmLeft = MonoSingleton<MainManager>.inst.FixRobot.FindChild("ARM_LEFT");
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// Timeline: 3 s in the UFO, then the postcard (audio 1 s later), and after 2 more seconds the
-    /// robot touch and title button.
+    /// robot touch and title button. A tap while it runs jumps straight to the last step.
     /// </summary>
     IEnumerator Ending()
     {
@@ -56,16 +67,28 @@
         t_Robot.localPosition = new Vector3(-0.5f, 0f, 50f);
         t_Robot.localScale = Vector3.one * 0.5f;
         yield return new WaitForSeconds(3f);
-        // Local values are set after reparenting so they are relative to the postcard.
-        t_Robot.parent = PostCard.transform;
-        t_Robot.localRotation = Quaternion.identity;
-        t_Robot.localPosition = new Vector3(-6f, -8f, 0f);
-        t_Robot.localScale = Vector3.one * 0.8f;
-        PostCard.ActionPlay();
-        PostCard.audio.PlayDelayed(1f);
+        ShowPostCard();
         yield return new WaitForSeconds(2f);
-        MonoSingleton<MainManager>.inst.RobotTouch();
-        Btn_GoTitle.SetActive(true);
+        FinishEnding();
+    }
+
+    void Update()
+    {
+        if (EndingPlaying && Time.frameCount > EndingStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipEnding();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence early: stops the timer, shows the postcard if it is not up yet and
+    /// reaches the same final state as a full run.
+    /// </summary>
+    void SkipEnding()
+    {
+        StopCoroutine("Ending");
+        if (!PostCardShown) { ShowPostCard(); }
+        FinishEnding();
     }
 
     void Btn_Title()
@@ -89,4 +112,23 @@
         MonoSingleton<MainManager>.inst.EndingScene.SetActive(false);
         MonoSingleton<MainManager>.inst.PrologScene.SetActive(true);
     }
+
+    void ShowPostCard()
+    {
+        // Local values are set after reparenting so they are relative to the postcard.
+        t_Robot.parent = PostCard.transform;
+        t_Robot.localRotation = Quaternion.identity;
+        t_Robot.localPosition = new Vector3(-6f, -8f, 0f);
+        t_Robot.localScale = Vector3.one * 0.8f;
+        PostCard.ActionPlay();
+        PostCard.audio.PlayDelayed(1f);
+        PostCardShown = true;
+    }
+
+    void FinishEnding()
+    {
+        EndingPlaying = false;
+        MonoSingleton<MainManager>.inst.RobotTouch();
+        Btn_GoTitle.SetActive(true);
+    }
 }
